A purchase order whose header has no due date cannot be saved today: the save fails with a date-format message, even though a missing order date is quietly defaulted. Lines without their own due date fail the same way. A missing due date should mean "due with the order": the order date for the header, the header's due date for a line. Dates that are given but unreadable should still fail.

The header's dodt is read defensively: when the attribute is not a date, the order is dated today. The header's duedt gets no such care. It goes straight through Convert.ToDateTime, so an empty attribute throws a FormatException inside the try. When the method opened its own command, the catch rolls back, which also undoes the counter step for PUPUR_NO, and the caller gets the exception's message instead of "ok:". Each nested line z:row does the same with its duedate, and the comment there says so outright. A document that is otherwise complete, with a vendor, lines and sums but no due dates, never becomes an order. The goods-receipt path calls SaveItem with its own command and builds the document itself, so a document without a due date is a likely case and not a rare one.

An empty due date has an obvious meaning. An order with no due date is due when it is placed, and a line with no due date is due when its order is. I want the header to fall back to dodt, which is already worked out a few lines earlier, and each line to fall back to the header's resolved due date. To do that, the header's due date has to be kept in a local rather than built inline in the AddWithValue call, so the line loop can reuse it.

I considered copying the dodt pattern exactly, with TypeCheck.IsDate and a fallback for anything unreadable. I am choosing not to. A value like "31/02" is a mistake in the data, not a missing date, and quietly replacing it would store a wrong due date without anyone noticing. So only an empty attribute, after trimming, falls back. A given but unreadable value still goes through Convert.ToDateTime and still fails the order with its message, as it does now. The comment on the line conversion describes the strict behaviour, so it has to be rewritten to say that only unreadable values throw. Its comparison with the production order is dropped, because I would be stating something about other code that I have not rechecked.

Some examples. A header with dodt "2024-03-05" and duedt "" currently answers the format exception's message and saves nothing. Afterwards it saves an apupurh row with duedt 2024-03-05, and a line with duedate "" gets 2024-03-05 as well. A line with duedate "2024-04-01" keeps its own date. A header with duedt "abc" still fails exactly as it does today. An attribute holding only spaces trims to empty and falls back. Today it would throw.

Tests should cover four cases: an empty header duedt stored as dodt, an empty header dodt and duedt both stored as today, an empty line duedate taking the header's resolved due date and not its raw attribute, and an unreadable header or line date still giving a non-"ok:" answer with nothing committed and no number consumed. Nothing else changes. The editmode check, the numbering, the parameter names and the "ok:" answer stay as they are.

@@ -44,7 +44,11 @@
 					"values(@puno,@puref,@dodt,@duedt,@vendno,@curcode,@excrate,@osum,@psum,@otot,@ptot,@putype,@pufrom,@createby,@createby)";
 				cmd.Parameters.AddWithValue("@puno", puno);
 				cmd.Parameters.AddWithValue("@dodt", dodt);
-				cmd.Parameters.AddWithValue("@duedt", Convert.ToDateTime(h.GetAttribute("duedt")));
+				// An order without a due date is due on its order date. A due date that is given but
+				// unreadable still throws and fails the order.
+				string duedtText = h.GetAttribute("duedt").Trim();
+				DateTime duedt = duedtText == "" ? dodt : Convert.ToDateTime(duedtText);
+				cmd.Parameters.AddWithValue("@duedt", duedt);
 				foreach (string f in new string[] { "puref", "vendno", "curcode", "putype", "pufrom", "createby" })
 					cmd.Parameters.AddWithValue("@" + f, h.GetAttribute(f));
 				foreach (string f in new string[] { "excrate", "osum", "psum", "otot", "ptot" })
@@ -63,9 +67,10 @@
 						cmd.Parameters.AddWithValue("@" + f, m.GetAttribute(f));
 					foreach (string f in new string[] { "qty", "unitrate", "oprice", "osum", "psum" })
 						cmd.Parameters.AddWithValue("@" + f, TypeCheck.ToDouble(m.GetAttribute(f)));
-					// Unlike the production order, the line's duedate is converted whole; an empty
-					// or unreadable value throws and fails the order.
-					cmd.Parameters.AddWithValue("@duedate", Convert.ToDateTime(m.GetAttribute("duedate")));
+					// A line without its own duedate is due when the order is (the header's resolved
+					// due date). A duedate that is given but unreadable still throws and fails the order.
+					string duedateText = m.GetAttribute("duedate").Trim();
+					cmd.Parameters.AddWithValue("@duedate", duedateText == "" ? duedt : Convert.ToDateTime(duedateText));
 					cmd.ExecuteNonQuery();
 				}
 				// Only a command this method opened is committed here.
